A call on a Service holds its thread until the server replies or the timeout runs out, and with a negative timeout there is no limit at all. Nobody outside that thread can end it, so a client that wants to disconnect or close has to wait. Please give Service a public AbortPendingCalls method that ends every call and download under way, from any thread. Each should throw an OperationCanceledException to its caller, distinct from a connection failure. Later calls, the connection and the session cookie must be unaffected, and failures that nobody aborted must surface as they do now.

Post creates its HttpWebRequest as a local variable, sends the body and blocks until a reply arrives. Nothing outside that method ever gets hold of the request, so no other thread can do anything about it. Its own comment says that a negative timeoutSecs means no limit, so such a call ends only when the server answers or the connection breaks. Download has the same shape: a local request, a blocking GetResponse, and a read of the whole body.

That hurts most when the client wants to leave. A request that the server answers only once something changes can probably sit for a very long time, and its thread sits with it. Setting short timeouts is no cure, because it would also break the calls that are slow for good reasons. What is missing is a way for somebody else to say that the answer is no longer wanted.

HttpWebRequest already has the tool for this in Abort, which is meant to be called from another thread and makes the blocked operation fail. So the service only has to remember which requests are in flight. I keep them in a list, mPendingRequests, which also serves as its own lock. The file spells out the generic collection namespace where it uses one, so I do the same rather than bring in an import.

The harder question is what the blocked caller should see. If I only called Abort, Post would catch the resulting WebException and turn it into a ConnectionError, as its comment promises for any transport error without a SOAP fault. A caller that takes ConnectionError to mean that the server is gone would then react to a deliberate stop, perhaps by reconnecting or by showing an error. OperationCanceledException is the platform's usual way to say that the work was given up on purpose, so I use that and keep the underlying error as its inner exception.

I need a reliable way to tell an abort from a real failure. The status on a WebException is not enough, because an abort can strike while the body is being written or the reply is being read, and the stream may then fail with some other exception type. Membership in the list answers the question without inspecting the error. AbortPendingCalls takes the requests out before it aborts them, so a call that fails and no longer finds its request in the list knows that it was aborted. No separate flag per request is needed.

The order inside AbortPendingCalls matters. It copies and clears the list under the lock, then calls Abort outside it. Each aborted thread takes the same lock to check on its request, so holding it through a series of Abort calls would make them wait for no reason and would run library code under our lock. Since removal comes first, no thread can see the failure before the list shows its cause.

Post and Download both need the registration, the translation and the clean-up, so I put these in one helper, RunAbortable, which takes the request and the exchange to run. The part of Post that talks to the server becomes its own method, Exchange, with its handling of faults and transport errors kept. Having the helper wrap the whole exchange also covers an abort that strikes while Exchange is reading the body of an HTTP error inside its catch block. A second catch clause next to the first one would miss an exception raised there.

Exchange does need one check of its own, at the start of its WebException handler. If the request is no longer pending, the exception is rethrown as it is and RunAbortable replaces it. Without the check the caller would still get the right type, but the error would first be wrapped as a ConnectionError and probably traced as a failed call, which would mislead whoever reads the log.

Take a call with timeoutSecs of -1 to a server that accepts the request and never replies. Under the present lines the thread stays in GetResponse indefinitely, and no member of the service can change that. Under the new lines the request is in the list, another thread calls AbortPendingCalls, GetResponse fails, IsPending gives false, and the caller receives an OperationCanceledException whose message is "The call to", the URL and "was aborted". If nobody aborts, the call waits exactly as long as before.

Now take Download with DefaultTimeoutSecs at 600. Today http.Timeout is 600000 milliseconds, and a silent server holds the thread for that long before a WebException comes out. With the change the timeout is the same, and the same WebException comes out if it expires, because RunAbortable finds the request still pending and rethrows it with a plain throw. Only an abort in the meantime gives the new exception. Post's timeouts and refused connections likewise still end as ConnectionError.

There are races that I accept and describe in the comment. If the reply has been read completely when the abort arrives, the exchange returns normally and the caller gets its result, which is better than throwing away a good answer. If a real failure and an abort coincide, the call reports the abort, which is reasonable given that somebody asked for it. A call that has not yet registered its request when AbortPendingCalls runs counts as a later call and goes ahead.

An abort says nothing to the server, which may still carry out an operation that it has already received. The caller has to know this before aborting anything that alters state, so the public comment says so. The method also leaves the URL and cookies alone. That matters because other code copies SessionCookie from one service into the connection spec of another and reads its value for performance charts, and a stopped call should not disturb either.

Existing callers need no change. InvokeMethod keeps its signature, and MethodInvocation simply returns what it gives, so the new exception probably passes straight through to whoever made the call. Nobody sees it unless somebody calls AbortPendingCalls. Service is a partial class, so I still have to check that its other parts declare no member called Exchange, IsPending or RunAbortable.

A test should use a local listener that accepts a request and stays silent. It starts a call on one thread, aborts from another, and expects an OperationCanceledException promptly, then does the same for a download. It should also check that a following call on the same service succeeds with the same cookie, that aborting with nothing pending does nothing, and that a refused connection still gives a ConnectionError. A reply cut off in the middle of its body is worth a case too, since there the underlying exception type may differ.

@@ -13,7 +13,8 @@
    /// One SOAP service the client talks to: its URL, its session cookie and SOAP headers, the
    /// API it speaks (name maps and reflector maps) and its managed objects. Each call is a SOAP
    /// 1.1 request posted to the URL; the reply is read into data objects, or its fault thrown as
-   /// the exception of the fault's type.
+   /// the exception of the fault's type. A call blocks its thread until then, unless another
+   /// thread ends it with AbortPendingCalls.
    /// </summary>
    public partial class Service {
       private readonly ClientSpec mClientSpec;
@@ -23,6 +24,14 @@
       private Uri mUrl;
       private Cookie mSessionCookie;
 
+      /// <summary>
+      /// The requests now under way. One leaves the list when its call ends, or when
+      /// AbortPendingCalls takes it out to abort it; so a call that fails while its request is
+      /// missing here was aborted. The list is its own lock.
+      /// </summary>
+      private readonly System.Collections.Generic.List<HttpWebRequest> mPendingRequests =
+         new System.Collections.Generic.List<HttpWebRequest>();
+
       public Service(ClientSpec spec) {
          if (spec == null || spec.SoapServiceInfo == null) {
             throw new ArgumentException("The client spec names no SOAP service", "spec");
@@ -95,6 +104,28 @@
             Cookie cookie = new Cookie(spec.Cookie.Name, spec.Cookie.Value);
             mCookies.Add(mUrl, cookie);
             mSessionCookie = cookie;
+         }
+      }
+
+      /// <summary>
+      /// Ends every call and download now under way on this service, whichever thread made it:
+      /// each throws an OperationCanceledException to its caller instead of waiting for the
+      /// reply. It may be called from any thread.
+      /// </summary>
+      /// <remarks>
+      /// The server is not told, and may still carry out an operation it has received. A call
+      /// whose reply has been read by then returns as usual. Calls made later are not affected;
+      /// the connection and the session cookie stay as they are.
+      /// </remarks>
+      public void AbortPendingCalls() {
+         HttpWebRequest[] requests;
+         lock (mPendingRequests) {
+            requests = mPendingRequests.ToArray();
+            mPendingRequests.Clear();
+         }
+         // Outside the lock, since each aborted call takes it to find out why it failed.
+         foreach (HttpWebRequest http in requests) {
+            http.Abort();
          }
       }
 
@@ -174,9 +205,9 @@
 
       /// <summary>
       /// Posts the request and returns the reply's text; the call may take timeoutSecs seconds,
-      /// without limit for a negative value, as long as HTTP allows for 0. An HTTP error whose
-      /// body is a SOAP fault returns that body, for the fault to be read from it; any other
-      /// transport error is thrown as a ConnectionError holding it.
+      /// without limit for a negative value, as long as HTTP allows for 0. Errors are treated as
+      /// Exchange says; a request ended by AbortPendingCalls throws an
+      /// OperationCanceledException.
       /// </summary>
       private string Post(string request, int timeoutSecs) {
          HttpWebRequest http = (HttpWebRequest)WebRequest.Create(mUrl);
@@ -197,6 +228,16 @@
          }
          byte[] body = new UTF8Encoding(false).GetBytes(request);
          http.ContentLength = body.Length;
+         return RunAbortable(http, () => Exchange(http, body));
+      }
+
+      /// <summary>
+      /// Sends the body and returns the reply's text. An HTTP error whose body is a SOAP fault
+      /// returns that body, for the fault to be read from it; any other transport error is
+      /// thrown as a ConnectionError holding it. The error of an aborted request is thrown as it
+      /// is, for RunAbortable to replace.
+      /// </summary>
+      private string Exchange(HttpWebRequest http, byte[] body) {
          try {
             using (Stream s = http.GetRequestStream()) {
                s.Write(body, 0, body.Length);
@@ -208,6 +249,10 @@
                return ReadBody(response);
             }
          } catch (WebException e) {
+            if (!IsPending(http)) {
+               // Aborted on purpose: this is no connection error, and nothing to trace.
+               throw;
+            }
             HttpWebResponse response = e.Response as HttpWebResponse;
             if (response != null) {
                using (response) {
@@ -224,6 +269,8 @@
 
       /// <summary>
       /// Reads the file at uri, relative to the service's URL, with the session cookie, as text.
+      /// AbortPendingCalls ends a download as it ends a call, with an
+      /// OperationCanceledException.
       /// </summary>
       internal string Download(string uri) {
          if (mUrl == null) {
@@ -234,8 +281,43 @@
          if (DefaultTimeoutSecs > 0) {
             http.Timeout = DefaultTimeoutSecs * 1000;
          }
-         using (HttpWebResponse response = (HttpWebResponse)http.GetResponse()) {
-            return ReadBody(response);
+         return RunAbortable(http, () => {
+            using (HttpWebResponse response = (HttpWebResponse)http.GetResponse()) {
+               return ReadBody(response);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Runs the exchange with its request among the pending ones, where AbortPendingCalls finds
+      /// it, and returns the exchange's result. What an aborted request fails with depends on how
+      /// far it had come; whatever it is, it is replaced by an OperationCanceledException holding
+      /// it. The errors of other requests pass through as they are.
+      /// </summary>
+      private string RunAbortable(HttpWebRequest http, Func<string> exchange) {
+         lock (mPendingRequests) {
+            mPendingRequests.Add(http);
+         }
+         try {
+            return exchange();
+         } catch (Exception e) {
+            if (IsPending(http)) {
+               throw;
+            }
+            throw new OperationCanceledException("The call to " + http.RequestUri + " was aborted", e);
+         } finally {
+            lock (mPendingRequests) {
+               mPendingRequests.Remove(http);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the request, whose exchange is still running, has not been aborted.
+      /// </summary>
+      private bool IsPending(HttpWebRequest http) {
+         lock (mPendingRequests) {
+            return mPendingRequests.Contains(http);
          }
       }
 
